The SQL Server node DAL leaves no trace of two connection decisions: the connect timeout it sets on a rebuilt connection string, including the case where it becomes unlimited, and the process-wide pool clearing. Make both visible in diagnostic output, without exposing credentials, so hangs and reconnects can be explained.

The timeout assignment casts Timeout.TotalSeconds to int, so any fraction is dropped, and the comment above it already admits that a span under one second becomes 0, which SqlClient treats as waiting without limit. Nothing reports this at run time. Someone looking at a hung connection attempt cannot tell that a short requested timeout has turned into none at all. ClearConnectionPool is just as quiet, although it empties every SqlClient pool in the process and can affect unrelated SQL Server users.

I want to report these facts and leave the behaviour alone. Rounding 0.5 seconds up to 1 would be tempting, but it changes how long connections wait, which is a separate decision. A resulting timeout of 0 deserves a warning, while any other value is ordinary information. I use System.Diagnostics.Trace because it comes with the platform and the host decides which listeners receive it. I write the full type name, as the ClearAllPools call does, so no import is needed. The message must not contain the connection string, since that may carry a password. The builder gives me the server and database names separately, and those are enough to identify the target.

With a Timeout of 1.9 seconds, the present line sets ConnectTimeout to 1 silently; afterwards it is still 1, and an information message shows 1 s beside the requested 00:00:01.9000000. With 500 milliseconds, the value is 0 both before and after, but now a warning says there is no limit and shows 00:00:00.5000000. TimeSpan.Zero takes the same warning path, which is right because its effect is the same. If the setter throws, that exception still leaves first and no message is written.

The pool message comes after ClearAllPools returns, so it only claims what has happened. A test should attach a trace listener, check the level for 500 milliseconds and for 1.9 seconds, and confirm that a password in the input never reaches the output. The information message appears each time this block runs with a nonzero resulting timeout, so if agents are created often, a host may want to filter it by level.

@@ -90,6 +90,20 @@
             // anything under one second becomes 0, which SqlClient treats as waiting without
             // limit. A negative span makes the setter throw.
             scsb.ConnectTimeout = (int)Timeout.TotalSeconds;
+            // Only the server and database names are traced, because the connection string itself
+            // may contain a password.
+            if (scsb.ConnectTimeout == 0)
+            {
+               System.Diagnostics.Trace.TraceWarning(
+                  "SqlNodeDAL: unpooled connection to server '{0}', database '{1}' has no connect timeout limit (requested {2}).",
+                  scsb.DataSource, scsb.InitialCatalog, Timeout);
+            }
+            else
+            {
+               System.Diagnostics.Trace.TraceInformation(
+                  "SqlNodeDAL: unpooled connection to server '{0}', database '{1}' uses a connect timeout of {2} s (requested {3}).",
+                  scsb.DataSource, scsb.InitialCatalog, scsb.ConnectTimeout, Timeout);
+            }
             prmConnectionString = scsb.ConnectionString;
          }
          return new SqlDataAgent(prmConnectionString);
@@ -113,6 +127,9 @@
          // connection string, so other SQL Server users in the same process lose their idle pooled
          // connections too.
          System.Data.SqlClient.SqlConnection.ClearAllPools();
+         // Traced because the effect reaches beyond this DAL and can explain reconnects elsewhere.
+         System.Diagnostics.Trace.TraceInformation(
+            "SqlNodeDAL: cleared all SqlClient connection pools in this process.");
       }
       #endregion
       #region Public Methods (Overriding)
